Switching actions in the main window throws away whatever was typed into the parameter boxes. Anyone who looks at another action and comes back has to type everything again, and these values are often long paths. The same value also has to be typed afresh when another action asks for a parameter of the same name.

Typed values should come back when their action is selected again, and values already submitted with Yes should be suggested in boxes built later for parameters of the same name. All of this should last only while the window is open, and no box should change its text unless the user picks a suggestion.

When an item is selected, the handler calls UpdateParameterControls, which starts with panelParameters.Controls.Clear() and then builds a new TextBox for each parameter. Nothing reads the old boxes before they go, and nothing sets Text on the new ones. The panel is therefore the only place where typed input lives, and it is emptied every time an item is selected.

Take an action with one parameter called Path, where the user types C:\Data\2024. They select a second action to read its description, then return to the first. Under the present lines the Path box is a new control with empty text. With the change, the text is stored under the first action's name when the second is selected, and C:\Data\2024 is back in the box on return.

The order of events in the selection handler matters most. By the time SelectedIndexChanged fires, cbActionType.SelectedItem is already the new action, while the panel still holds the boxes of the old one. Saving under the selected name would file one action's input under another. I need a separate field that says which action the panel currently shows, and I update it only after the panel has been rebuilt. Saving comes first, then the rebuild, then the restore.

That field also handles the case where SelectedIndex becomes -1. That branch only disables btnOk and leaves the panel as it is, so the boxes still belong to the action shown before. Since the field is not touched there, the next real selection still saves them under the right name. Before any selection the field is null, and saving simply returns.

I store the values as a list in box order and not as a dictionary by parameter name. GetParameterValues already returns values by position and accepts duplicate parameter names, giving one value per box. A dictionary by name would collapse two boxes called Path into one. With positions, an action with Path twice and the values A and B gets A and B back in that order. The parameter list of an action is probably fixed once the configuration has been loaded, so the positions should always line up; the restore loop still stops at the shorter of the two lists.

Two combo entries may carry the same name, since the dictionaries are keyed by the shown text. Moving between two such entries saves and restores under one key, so the user keeps their input. That fits how those entries already share one parameter list and one description.

The second need is reuse between actions. I considered filling a new box directly from the last value used for a parameter of that name. That is risky, because the user could then click Yes with a path they never chose for this action. A suggestion is safer, as the box stays empty until the user types and picks. TextBox supports this through AutoCompleteCustomSource, so no control of my own is needed.

For the same reason I use AutoCompleteMode.Suggest and not SuggestAppend. Appending completes the text inside the box while the user types, so someone who enters C:\Data could end up with C:\Data\2024 without noticing. Suggest opens a drop-down and leaves the text alone until an entry is taken. What GetParameterValues returns is still what the user typed or picked.

Only submitted values become suggestions. The draft of an abandoned action may be half a path, and offering that elsewhere is noise. I therefore note the values in btnOk_Click, before the switch, so that one call covers every branch. A value counts as used once Yes is clicked, whatever the outcome, and I think that is right: someone who cancels a follow-up dialog is likely to want the same value again. Blank text is skipped, and a value already noted for that parameter is not added twice.

For example, the user clicks Yes with C:\Data\2024 in a box named Path, then selects another action that also has a Path parameter. Today that box is empty and offers nothing. With the change it is still empty if nothing was typed there before, but typing C:\ brings up C:\Data\2024 as a suggestion. A box with a different parameter name gets no suggestions and behaves as it does now.

Each box whose parameter name has used values gets its own AutoCompleteStringCollection, filled when the box is built. Sharing one collection between boxes would make a submitted value show up at once in the box on screen, but it would tie every box to a long-lived object through change events, and altering a source that is in use is fragile. The cost is that a fresh value is offered only from the next rebuild. The box that supplied it already contains it, so little is lost.

Clear() only detaches the old controls and does not dispose them. That matters more once boxes carry suggestion lists backed by the shell, so I dispose them instead. Disposing a control removes it from its parent, hence a loop on Controls[0] until the panel is empty. A foreach would be wrong here, because the collection shrinks while it is walked.

Three operations now need the parameter boxes: reading values, restoring them and noting the used ones. I move the filter on TextBox and Name out of GetParameterValues into one helper that returns the boxes in panel order, and GetParameterValues keeps its signature and its result. The other part of the form also calls GetParameterValues with a parameter list and CheckProc with three strings, so neither signature should move. Everything stays in memory: drafts and used values go when the window closes, and no configuration key is read or written for them.

A test should select an action, type into its boxes, select another and return, and expect the same text in the same positions, including with duplicate parameter names. It should also check that after Yes a later box of the same parameter name holds the value in AutoCompleteCustomSource while its Text stays empty, that blank values are never noted, and that the description still ends up in lbLogInfo after a selection. Autocomplete needs a single-threaded apartment; the program's entry point probably sets one, but that still has to be checked.

@@ -3,9 +3,12 @@
  * of the chosen action, and runs that action when Yes is clicked. The constructor sets the display
  * language first, because its suffix decides which config keys InitializeActionConfigs reads into
  * ActionParameters and ActionDescriptions, both keyed by the shown action name. Selecting an item
- * rebuilds the parameter panel from ActionParameters. Yes then reads the text boxes back in
- * creation order and passes the values by position to Tools or to a dialog form. All steps write
- * to the one status label, so it ends up showing the latest outcome.
+ * rebuilds the parameter panel from ActionParameters; what was typed for the action shown before
+ * is kept in EnteredValues and put back when that action is selected again. Yes first notes the
+ * typed values in UsedValues, which feeds the suggestions of text boxes built later, then reads
+ * the text boxes back in creation order and passes the values by position to Tools or to a dialog
+ * form. Both stores last only as long as the window. All steps write to the one status label, so
+ * it ends up showing the latest outcome.
  */
 using System.Windows.Forms;
 using BriteZa.Forms;
@@ -38,6 +41,21 @@
         /// such as ActionNameENG.
         /// </summary>
         private string DisplayLanguage;
+        /// <summary>
+        /// Maps each action name to the text last left in its parameter boxes, in box order; an
+        /// action that has not been shown yet has no entry.
+        /// </summary>
+        private Dictionary<string, List<string>> EnteredValues;
+        /// <summary>
+        /// Maps each parameter name to the distinct values submitted for it with Yes, whichever
+        /// action they were submitted for.
+        /// </summary>
+        private Dictionary<string, List<string>> UsedValues;
+        /// <summary>
+        /// Name of the action whose text boxes are in panelParameters, or null before the first
+        /// selection; during a selection change it still names the previous action.
+        /// </summary>
+        private string ShownActionName;
 
 
         public BriteZaForm() {
@@ -71,6 +89,8 @@
             //读取文件
             ActionParameters = new Dictionary<string, List<string>>();
             ActionDescriptions = new Dictionary<string, string>();
+            EnteredValues = new Dictionary<string, List<string>>();
+            UsedValues = new Dictionary<string, List<string>>();
 
             // A missing Length key converts to 0 and leaves the list empty; a non-numeric value
             // throws.
@@ -133,6 +153,8 @@
             btnOk.Enabled = false;
             lbLogInfo.Text = (DisplayLanguage == "CHS")?"执行操作 "+ actionText + " 中…": "Executing action " + actionText + "…";
             List<string> parameterValues;
+            // Noted before the switch so that every action is covered, whatever its outcome.
+            RememberUsedValues();
 
             switch (actionText)
             {
@@ -232,10 +254,16 @@
             // and Yes then stays disabled.
             if (cbActionType.SelectedIndex != -1) {
                 btnOk.Enabled = true;
+                string actionName = cbActionType.SelectedItem.ToString();
+                // The panel still holds the previous action's text boxes here, so they have to be
+                // read before the rebuild discards them.
+                KeepEnteredValues();
                 // UpdateParameterControls blanks lbLogInfo, so the description has to be set after
                 // it.
-                UpdateParameterControls(ActionParameters[cbActionType.SelectedItem.ToString()]);
-                lbLogInfo.Text = ActionDescriptions[cbActionType.SelectedItem.ToString()];
+                UpdateParameterControls(ActionParameters[actionName]);
+                ShownActionName = actionName;
+                RestoreEnteredValues();
+                lbLogInfo.Text = ActionDescriptions[actionName];
             }
             else
             {
@@ -250,7 +278,12 @@
         private void UpdateParameterControls(List<string> parameters)
         {
             // 清空之前的参数控件
-            panelParameters.Controls.Clear();
+            // Disposing a control also takes it out of the panel; Clear alone would leave the old
+            // text boxes undisposed together with their suggestion lists.
+            while (panelParameters.Controls.Count > 0)
+            {
+                panelParameters.Controls[0].Dispose();
+            }
             lbLogInfo.Text = "";
             int baseLeft = 5, baseTop = 5;
             int unitHeight = 30;
@@ -296,6 +329,7 @@
                 textBox.Left = label.Size.Width + 5;
                 textBox.Size = new Size(260, 25);
                 textBox.Top = baseTop + i * unitHeight;
+                AttachSuggestions(textBox);
 
                 // 将 Label 和 TextBox 添加到 panelParameters 中
                 panelParameters.Controls.Add(label);
@@ -305,25 +339,114 @@
         // 读取 panelParameters 中每个参数控件（参数名称，参数值）返回一个列表
         private List<string> GetParameterValues(List<string> parameters)
         {
-            // Values come back in the panel's Controls order, which is the order
-            // UpdateParameterControls added them, so index i matches parameter i; the placeholder
-            // label is skipped because it is not a TextBox, and duplicate parameter names give one
-            // value per box.
+            // One value per box, in the order of GetParameterTextBoxes, so index i matches
+            // parameter i.
             List<string> parameterValues = new List<string>();
 
+            foreach (TextBox textBox in GetParameterTextBoxes(parameters))
+            {
+                parameterValues.Add(textBox.Text);
+            }
+
+            return parameterValues;
+        }
+
+        /// <summary>
+        /// Returns the text boxes in panelParameters that belong to the given parameters.
+        /// </summary>
+        private List<TextBox> GetParameterTextBoxes(List<string> parameters)
+        {
+            // Boxes come back in the panel's Controls order, which is the order
+            // UpdateParameterControls added them; the labels are skipped because they are not
+            // TextBoxes, and duplicate parameter names give one entry per box.
+            List<TextBox> textBoxes = new List<TextBox>();
+
             foreach (Control control in panelParameters.Controls)
             {
-                if (control is TextBox)
+                TextBox textBox = control as TextBox;
+                if (textBox != null && parameters.Contains(textBox.Name))
                 {
-                    TextBox textBox = control as TextBox;
-                    if (textBox != null && parameters.Contains(textBox.Name))
-                    {
-                        parameterValues.Add(textBox.Text);
-                    }
+                    textBoxes.Add(textBox);
                 }
             }
 
-            return parameterValues;
+            return textBoxes;
+        }
+
+        /// <summary>
+        /// Stores the text of the boxes on screen under the action they were built for.
+        /// </summary>
+        private void KeepEnteredValues()
+        {
+            // Nothing has been shown before the first selection.
+            if (ShownActionName == null)
+            {
+                return;
+            }
+            EnteredValues[ShownActionName] = GetParameterValues(ActionParameters[ShownActionName]);
+        }
+
+        /// <summary>
+        /// Puts the text kept for the shown action back into its freshly built boxes.
+        /// </summary>
+        private void RestoreEnteredValues()
+        {
+            if (!EnteredValues.ContainsKey(ShownActionName))
+            {
+                return;
+            }
+            // Matched by position, not by name, so boxes with the same name keep their own text.
+            List<string> values = EnteredValues[ShownActionName];
+            List<TextBox> textBoxes = GetParameterTextBoxes(ActionParameters[ShownActionName]);
+            for (int i = 0; i < textBoxes.Count && i < values.Count; i++)
+            {
+                textBoxes[i].Text = values[i];
+            }
+        }
+
+        /// <summary>
+        /// Adds the text of the boxes on screen to the values suggested for their parameter names;
+        /// blank text and values already known for the name are skipped.
+        /// </summary>
+        private void RememberUsedValues()
+        {
+            if (ShownActionName == null)
+            {
+                return;
+            }
+            foreach (TextBox textBox in GetParameterTextBoxes(ActionParameters[ShownActionName]))
+            {
+                if (string.IsNullOrWhiteSpace(textBox.Text))
+                {
+                    continue;
+                }
+                if (!UsedValues.ContainsKey(textBox.Name))
+                {
+                    UsedValues[textBox.Name] = new List<string>();
+                }
+                if (!UsedValues[textBox.Name].Contains(textBox.Text))
+                {
+                    UsedValues[textBox.Name].Add(textBox.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers the values already used for the box's parameter name while the user types.
+        /// </summary>
+        private void AttachSuggestions(TextBox textBox)
+        {
+            if (!UsedValues.ContainsKey(textBox.Name))
+            {
+                return;
+            }
+            AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+            suggestions.AddRange(UsedValues[textBox.Name].ToArray());
+            textBox.AutoCompleteCustomSource = suggestions;
+            textBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            // Suggest only lists the values; the append modes would complete the text in the box
+            // without the user choosing it.
+            textBox.AutoCompleteMode = AutoCompleteMode.Suggest;
         }
 
         private DialogResult CheckProc(string procName, string msg, string language)
